The save and create tests check redirects, status codes and page text, but several of them never look at the file they claim was written. The clearest case is the test for saving after a refused Save As. It opens mine.xml and changes nothing, so it would still pass if the final save wrote nothing at all. The no-goto variants of New and Save As only check that the user lands on the root. The refused New over an existing file is never shown to leave that file alone. Each of these paths should be checked against the files on disk.

The test named SaveAfterARefusedSaveAsStillWritesTheDocumentsOwnFile promises something it cannot detect. It writes mine.xml with the description "Mine", opens it, and is refused a Save As onto theirs.xml. It then posts btnSave on a freshly loaded Editor.aspx. After that it checks only two things: that theirs.xml still contains "Theirs", and that the page still names refused/mine.xml. The document was never edited, so mine.xml reads the same whether the save wrote it, rewrote it with identical content, or did nothing. The regression the test is named after, a save that silently stops working after a refused Save As, would pass. That is a real bug in the test.

The fix is to make the final save carry a change. SaveWritesTheDocumentAndSaveAsWritesItUnderANewName already shows how an edit reaches the session: it posts txtTemplateDescription with btnSave on BaseProperties.aspx. Then it reloads Editor.aspx before posting back, so the postback carries that page's own form. I follow the same sequence here. After Open, I post "Edited" through BaseProperties.aspx. Because that leaves the browser on BaseProperties.aspx, the refused Save As now starts from another Get("Editor.aspx") before PostBack("btnSaveAs", "click").

In the chained call, NodeIndex("refused") is still taken from the Save As page. C# evaluates the receiver, the PostBack, before the arguments of the following Post.

mine.xml currently holds only a base element with a description. The BaseProperties page probably reads the include and components elements too. So I give mine.xml the same full shape that saving/original.xml uses: description, include, components, and an ads element with device and mac. That way the edit step behaves as it already does in the working save test. theirs.xml stays as it is.

With that in place, the assertions can say what the name claims. With the current lines, a save that writes nothing leaves mine.xml holding "<description>Mine</description>" and the test passes. With the new lines, mine.xml must contain "<description>Edited</description>" and must no longer contain "<description>Mine</description>". theirs.xml must still contain "Theirs" and must not contain "Edited". That last check is now meaningful: the session document carries the edit, so a refused Save As that wrote anyway would leave "Edited" in theirs.xml. The existing check on refused/mine.xml in the page HTML stays, and its comment still holds.

The same weakness shows up in smaller places. In the main save test, the first save is checked only for "<description>After</description>". It does not check that "Before" is gone, so a writer that appended rather than replaced would pass. I read the file once into a local and assert both. The no-goto Save As at the end of that test checks status OK and a path of "/", but not that saving/no-goto.xml exists. I assert it contains the After description, which is what the session document holds at that point.

In NewCreatesADocumentFromTheBlankOneInTheChosenFolder, the no-goto case likewise checks only status and path. I load sample/no-goto.xml as an XmlDocument and require /config/base/description to exist. Load throws if the file is missing, so a redirect that skipped the write fails there. Requiring the description node also ties the file to the blank document, which the earlier created.xml check already shows has that node.

The refused "server" attempt expects "This file already exists", which implies sample/server.xml is on disk. Today nothing shows that the refusal leaves it untouched. I read its text before the post and compare it after.

I also extend the existing "None of the refused attempts" check. Besides the settings root, I assert that sample/created.xml does not exist before the real creation. The first attempt used "created" with no folder, and "../created" is a name that climbs out of the folder. Neither should have produced the file in sample. Only this test writes that name, so the shared fixture does not interfere.

I considered asserting in the main save test that the refused Save As onto "original" leaves original.xml alone. At that point the session document and the file both hold "After", so an overwrite would produce the same text and the check would prove nothing. I leave it out rather than add a check that cannot fail. No check is loosened anywhere: every existing assertion stays, and the setup change to mine.xml only adds elements.

@@ -86,10 +86,16 @@
         // A name that climbs out of the folder is refused before anything is written.
         b.Post("Treeview1", sample, "txtFileName", "../created", "btnOk", "OK");
         Assert.Equal(new[] { "Please enter a file name within the selected folder." }, b.Errors);
+        // The existing file is read first so that the refused attempt can be shown to leave it
+        // as it was.
+        string server = File.ReadAllText(_host.Settings("sample/server.xml"));
         b.Post("Treeview1", sample, "txtFileName", "server", "btnOk", "OK");
         Assert.Equal(new[] { "This file already exists. Please choose another name." }, b.Errors);
-        // None of the refused attempts may leave a file at the settings root.
+        Assert.Equal(server, File.ReadAllText(_host.Settings("sample/server.xml")));
+        // None of the refused attempts may leave a file at the settings root, nor create the
+        // file in the chosen folder ahead of the accepted attempt below.
         Assert.False(File.Exists(_host.Settings("created.xml")));
+        Assert.False(File.Exists(_host.Settings("sample/created.xml")));
 
         b.Post("Treeview1", sample, "txtFileName", "created", "btnOk", "OK");
         Assert.Equal("/Editor.aspx", b.Url.AbsolutePath);
@@ -107,6 +113,10 @@
         b.Post("Treeview1", b.NodeIndex(@"\/sample"), "txtFileName", "no-goto", "btnOk", "OK");
         Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
         Assert.Equal("/", b.Url.AbsolutePath);
+        // Going back to the root must not skip writing the file; Load fails if it is missing.
+        var noGoto = new System.Xml.XmlDocument();
+        noGoto.Load(_host.Settings("sample/no-goto.xml"));
+        Assert.NotNull(noGoto.SelectSingleNode("/config/base/description"));
     }
 
     [Fact]
@@ -152,7 +162,10 @@
         // The editor page is loaded again so that the postback carries that page's own form and
         // view state.
         b.Get("Editor.aspx").PostBack("btnSave", "click");
-        Assert.Contains("<description>After</description>", File.ReadAllText(_host.Settings("saving/original.xml")));
+        string original = File.ReadAllText(_host.Settings("saving/original.xml"));
+        Assert.Contains("<description>After</description>", original);
+        // The old value must be replaced, not kept beside the new one.
+        Assert.DoesNotContain("<description>Before</description>", original);
 
         b.PostBack("btnSaveAs", "click");
         Assert.Equal("/SaveAs.aspx", b.Url.AbsolutePath);
@@ -172,22 +185,33 @@
         b.Post("Treeview1", b.NodeIndex("saving"), "txtFileName", "no-goto", "btnOk", "OK");
         Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
         Assert.Equal("/", b.Url.AbsolutePath);
+        // Going back to the root must not skip writing the file under the new name.
+        Assert.Contains("<description>After</description>", File.ReadAllText(_host.Settings("saving/no-goto.xml")));
     }
 
     [Fact]
     public void SaveAfterARefusedSaveAsStillWritesTheDocumentsOwnFile()
     {
-        _host.WriteDocument("refused/mine.xml", "<base><description>Mine</description></base>");
+        _host.WriteDocument("refused/mine.xml", "<base><description>Mine</description><include></include><components></components></base><ads><device></device><mac></mac></ads>");
         _host.WriteDocument("refused/theirs.xml", "<base><description>Theirs</description></base>");
         Browser b = new Browser(_host).Open("refused/mine.xml");
+        // The description is changed first, so that the final save has something new to write
+        // and a save that writes nothing, or writes elsewhere, can be told apart.
+        b.Get("BaseProperties.aspx").Post("txtTemplateDescription", "Edited", "btnSave", "Save");
         // The save-as is refused because theirs.xml already exists.
-        b.PostBack("btnSaveAs", "click").Post("Treeview1", b.NodeIndex("refused"), "txtFileName", "theirs", "btnOk", "OK");
+        b.Get("Editor.aspx").PostBack("btnSaveAs", "click").Post("Treeview1", b.NodeIndex("refused"), "txtFileName", "theirs", "btnOk", "OK");
         Assert.Equal(new[] { "This file already exists. Please choose another name." }, b.Errors);
 
         b.Get("Editor.aspx").PostBack("btnSave", "click");
+        // The save must reach mine.xml with the edit in place of the old description.
+        string mine = File.ReadAllText(_host.Settings("refused/mine.xml"));
+        Assert.Contains("<description>Edited</description>", mine);
+        Assert.DoesNotContain("<description>Mine</description>", mine);
         // The refused save-as must leave theirs.xml alone and keep the editor pointing at
         // mine.xml.
-        Assert.Contains("Theirs", File.ReadAllText(_host.Settings("refused/theirs.xml")));
+        string theirs = File.ReadAllText(_host.Settings("refused/theirs.xml"));
+        Assert.Contains("Theirs", theirs);
+        Assert.DoesNotContain("Edited", theirs);
         Assert.Contains("refused/mine.xml</div>", b.Html);
     }
 }
